Every public transfer method in USBComm carries its own copy of the same two pieces of plumbing. One is the twice-tried output-report length check, which re-enumerates between the tries. The other is the open / write / read / copy / close exchange with its error handling. Reset, SendDummy, GetID, SendFrame and USBSend each repeat the exchange. The length check appears in two spellings that mean the same thing. A change to the timeout or the close-on-error rule has to be made in up to six places, and the copies can drift apart. Each piece should exist once, and every command should behave exactly as it does now.

USBComm speaks to the device in 65-byte HID reports, and every public operation starts and ends the same way. Reset, SendDummy, GetID, SetVar, SendDataStruct, GetDataStruct and Transmitt each open with a pair of try blocks. The first reads HidDeviceList[Index].Capabilities.OutputReportByteLength and bails out if the report is too short. If that throws, it clears PIC18Detected and calls Connect. The second try repeats the length test and bails out if it throws again. The only differences between the copies are the return value (false or 0) and how the comparison is spelled.

The spelling varies in a way that looks meaningful but is not. Reset, SendDummy, GetID and Transmitt write OutputReportByteLength - 1 < 64. SetVar and the two data-struct methods write OutputReportByteLength < 65. For any integer length these are the same predicate. A length of 65 passes both, because 64 < 64 and 65 < 65 are both false. A length of 64 fails both, because 63 < 64 and 64 < 65 are both true. Nobody reading the file can tell that without doing the arithmetic, and a future edit to one spelling could quietly change the bound for half the commands.

The second duplicated piece is the exchange itself. It opens the device if it is not open, closing it and failing if the open throws. Then it writes SendBuffer, reads with Read(250), copies ReceiveBuffer.Length bytes out of hidData.Data, and closes. Any exception closes the device and fails. Reset, SendDummy and GetID inline this with bool results. SendFrame has the same body with an int result and a Thread.Sleep(5) between write and read. USBSend has it again with int results, with the four header bytes filled in between the open and the write. That makes five copies of a dozen lines, and the comment explaining that a short reply throws and therefore fails sits on only one of them.

I want one private method that performs the exchange and one that performs the length check, and every caller should use them. The exchange helper takes SendBuffer, ReceiveBuffer, Index and a pause in milliseconds. It returns 1 or 0 like SendFrame and USBSend already do, so the int callers use it directly and the bool callers compare with 1. SendFrame keeps its name and signature, because SendDataStruct, GetDataStruct and SendACK call it with ref arguments. It becomes a one-line wrapper that passes a pause of 5. Its doc comment, "Writes, pauses 5 ms, reads with a 250 ms timeout, then closes", stays true as written.

The pause needs care. The inline copies in Reset, SendDummy, GetID and USBSend do not sleep at all, and Thread.Sleep(0) is not a no-op because it yields the thread. So the helper sleeps only when the pause is above 0, and those four callers pass 0. Their timing stays exactly as it is, and only the SendFrame path keeps its 5 ms wait.

I considered a simpler route: let Reset, SendDummy and GetID call SendFrame directly. That would push a 5 ms sleep into three paths that do not have one today, and the task is to change no behaviour, so I reject it. I also considered a bool-returning helper, but two of the five call sites already return int through SendFrame and USBSend. Keeping the 1/0 convention means the ref-taking SendFrame and USBSend signatures can stay untouched.

The length-check helper returns true when the report can carry a frame. Its body keeps the exact two-stage shape. If the first look finds the length below 65, it returns false immediately without a second look. If the first look throws, it clears PIC18Detected and calls Connect. The second look then decides, and it fails if it is below 65 or if it throws. Each caller reduces to one line that returns false or 0 when the helper says no. I write the bound once as < 65, matching the form already used in SetVar. The explanatory comment about re-enumeration and the 65-byte minimum currently sits above Reset's check, where it says "the check below then decides". That phrase would be wrong once the check moves, so the comment moves into the helper's summary.

USBSend has one ordering quirk. Today it opens the device first and writes SendBuffer[0..3] afterwards, so a failed open leaves the header bytes as they were. With the shared helper the header is written first and the open happens inside the helper. This is not observable. SendBuffer in Transmitt is a local array that nobody outside sees. When USBSend fails, Transmitt either returns 0 at once or, on the HostCancel and HostEnd paths, reads only ReceiveBuffer[3]. That array is untouched by a failed open in both versions. The next USBSend call overwrites bytes 1 to 3 anyway.

Two examples make the equivalence concrete. Take a device whose OutputReportByteLength is 65 and whose Read returns a 65-byte Data array, and call Reset. Today the length check passes, the report is built with the CRC in bytes 63 and 64, and the inline block opens, writes, reads and copies all 65 bytes, closes, and returns true. With the change the helper passes the check and ExchangeReport does the same open, write, 250 ms read, copy and close with no sleep. It returns 1, and Reset returns true. Now let Read return only 64 bytes. Today the copy loop reaches hidData.Data[64], throws, the catch closes the device, and Reset returns false. In the helper the same loop throws at the same index, the same catch closes the device, and the helper returns 0, so Reset returns false.

A second example covers the check. Call Transmitt with an Index past the end of HidDeviceList. Today the first try throws, PIC18Detected becomes false, Connect re-enumerates, and the second try throws again, so Transmitt returns 0. If a device is now found, Connect sets PIC18Detected back to true, as before. With ReportLengthOK the sequence is identical, and Transmitt returns 0 from its single guard line. CloseComm is still reset to false before the guard, because that assignment stays in Transmitt.

Edge cases follow from keeping each catch intact. If CloseDevice itself throws inside a catch, that exception escapes today, and it still escapes from the helper because the catch bodies are copied unchanged. SendDummy still sends an all-zero report with no CRC and ignores the reply. GetID still fails on a helper result other than 1 before it inspects GIDr and the CRC. Neither bool method's results change. The PIC18Detected documentation, "cleared only when a report-length check throws", remains accurate because the only assignment to false now lives in the helper's first catch.

Nothing outside the class changes. Every public signature is the same, including the ref parameters LOADER and StartForm pass to SetVar, SendDataStruct, GetDataStruct, GetID, SendDummy and Transmitt. The wire format is also the same: report IDs, command bytes, CRC seed and placement, padding and timeouts. The new members are private, so no caller can come to depend on them.

For tests, the hardware-free paths are the ones to pin down. Each public method, called with an out-of-range Index on a freshly constructed USBComm, should return false or 0 without throwing. It should leave PIC18Detected false unless re-enumeration finds a device. A test against a real or simulated device should check three things. Reset, GetID and Transmitt still round-trip. SendDataStruct still produces the same SDE CRC for a fixed buffer. And the 5 ms pause occurs only on frames sent through SendFrame.

@@ -130,13 +130,7 @@
         /// </summary>
         public bool QUANOMEXProtocol_Reset(int Index)
         {
-            // Any exception here (list null, Index out of range, device gone) triggers one
-            // re-enumeration, and the check below then decides. A report shorter than 65 bytes
-            // cannot hold a frame.
-            try { if (HidDeviceList[Index].Capabilities.OutputReportByteLength - 1 < 64) return false; }
-            catch { PIC18Detected = false; Connect(); }
-            try { if (HidDeviceList[Index].Capabilities.OutputReportByteLength - 1 < 64) return false; }
-            catch { return false; }
+            if (!ReportLengthOK(Index)) return false;
             byte[] SendBuffer = new byte[HidDeviceList[Index].Capabilities.OutputReportByteLength];
             byte[] ReceiveBuffer = new byte[65];
             SendBuffer[0] = 0;
@@ -152,19 +146,7 @@
             SendBuffer[63] = (byte)((crc >> 8) & 0xFF);
             SendBuffer[64] = (byte)((crc) & 0xFF);
 
-            try { if (!HidDeviceList[Index].IsOpen) HidDeviceList[Index].OpenDevice(); }
-            catch { HidDeviceList[Index].CloseDevice(); return false; }
-            try
-            {
-                HidDeviceList[Index].Write(SendBuffer);
-                HidDeviceData hidData = HidDeviceList[Index].Read(250);
-                // Copies 65 bytes. A shorter reply throws, which gives false.
-                for (int i = 0; i < ReceiveBuffer.Length; i++)
-                    ReceiveBuffer[i] = hidData.Data[i];
-                HidDeviceList[Index].CloseDevice();
-            }
-            catch { HidDeviceList[Index].CloseDevice(); return false; }
-            return true;
+            return ExchangeReport(SendBuffer, ReceiveBuffer, Index, 0) == 1;
         }
 
         /// <summary>
@@ -172,10 +154,7 @@
         /// </summary>
         public bool QUANOMEXProtocol_SendDummy(byte nbuffID, ref byte[] buffID, byte nbuffFWVersion, ref byte[] buffFWVersion, int Index)
         {
-            try { if (HidDeviceList[Index].Capabilities.OutputReportByteLength - 1 < 64) return false; }
-            catch { PIC18Detected = false; Connect(); }
-            try { if (HidDeviceList[Index].Capabilities.OutputReportByteLength - 1 < 64) return false; }
-            catch { return false; }
+            if (!ReportLengthOK(Index)) return false;
             byte[] SendBuffer = new byte[HidDeviceList[Index].Capabilities.OutputReportByteLength];
             byte[] ReceiveBuffer = new byte[65];
 
@@ -185,19 +164,7 @@
             for (int i = 2; i < 65; i++)
                 SendBuffer[i] = 0;
 
-
-            try { if (!HidDeviceList[Index].IsOpen) HidDeviceList[Index].OpenDevice(); }
-            catch { HidDeviceList[Index].CloseDevice(); return false; }
-            try
-            {
-                HidDeviceList[Index].Write(SendBuffer);
-                HidDeviceData hidData = HidDeviceList[Index].Read(250);
-                for (int i = 0; i < ReceiveBuffer.Length; i++)
-                    ReceiveBuffer[i] = hidData.Data[i];
-                HidDeviceList[Index].CloseDevice();
-            }
-            catch { HidDeviceList[Index].CloseDevice(); return false; }
-            return true;
+            return ExchangeReport(SendBuffer, ReceiveBuffer, Index, 0) == 1;
         }
 
         /// <summary>
@@ -208,10 +175,7 @@
         /// </summary>
         public bool QUANOMEXProtocol_GetID(byte nbuffID, ref byte[] buffID, byte nbuffFWVersion, ref byte[] buffFWVersion,int Index)
         {
-            try { if (HidDeviceList[Index].Capabilities.OutputReportByteLength - 1 < 64) return false; }
-            catch { PIC18Detected = false; Connect(); }
-            try { if (HidDeviceList[Index].Capabilities.OutputReportByteLength - 1 < 64) return false; }
-            catch { return false; }
+            if (!ReportLengthOK(Index)) return false;
             byte[] SendBuffer = new byte[HidDeviceList[Index].Capabilities.OutputReportByteLength];
             byte[] ReceiveBuffer = new byte[65];
             SendBuffer[0] = 0;
@@ -227,17 +191,8 @@
             SendBuffer[63] = (byte)((crc >> 8) & 0xFF);
             SendBuffer[64] = (byte)((crc) & 0xFF);
 
-            try { if (!HidDeviceList[Index].IsOpen) HidDeviceList[Index].OpenDevice(); }
-            catch { HidDeviceList[Index].CloseDevice(); return false; }
-            try
-            {
-                HidDeviceList[Index].Write(SendBuffer);
-                HidDeviceData hidData = HidDeviceList[Index].Read(250);
-                for (int i = 0; i < ReceiveBuffer.Length; i++)
-                    ReceiveBuffer[i] = hidData.Data[i];
-                HidDeviceList[Index].CloseDevice();
-            }
-            catch { HidDeviceList[Index].CloseDevice(); return false; }
+            if (ExchangeReport(SendBuffer, ReceiveBuffer, Index, 0) != 1)
+                return false;
             if (ReceiveBuffer[1] != (byte)QUANOMEX_PROTOCOL.GIDr)
                 return false;
             crc = 85;
@@ -266,10 +221,7 @@
         public bool QUANOMEXProtocol_SetVar(byte nbuffName, ref byte[] buffName, int AddressSize, int Address, byte nbuffData, ref byte[] buffData, int Index)
         {
             int pos = 0;
-            try { if (HidDeviceList[Index].Capabilities.OutputReportByteLength < 65) return false; }
-            catch { PIC18Detected = false; Connect(); }
-            try { if (HidDeviceList[Index].Capabilities.OutputReportByteLength < 65) return false; }
-            catch { return false; }
+            if (!ReportLengthOK(Index)) return false;
             byte[] SendBuffer = new byte[HidDeviceList[Index].Capabilities.OutputReportByteLength];
             byte[] ReceiveBuffer = new byte[65];
             SendBuffer[pos++] = 0;
@@ -317,10 +269,7 @@
             int ib = 0;
             short crc = 85;
             CloseComm = false;
-            try { if (HidDeviceList[Index].Capabilities.OutputReportByteLength < 65) return 0; }
-            catch { PIC18Detected = false; Connect(); }
-            try { if (HidDeviceList[Index].Capabilities.OutputReportByteLength < 65) return 0; }
-            catch { return 0; }
+            if (!ReportLengthOK(Index)) return 0;
             byte[] SendBuffer = new byte[HidDeviceList[Index].Capabilities.OutputReportByteLength];
             byte[] ReceiveBuffer = new byte[65];
             int i = 0;
@@ -478,10 +427,7 @@
             short crc = 85;
             CloseComm = false;
             
-            try { if (HidDeviceList[Index].Capabilities.OutputReportByteLength < 65) return 0; }
-            catch { PIC18Detected = false; Connect(); }
-            try { if (HidDeviceList[Index].Capabilities.OutputReportByteLength < 65) return 0; }
-            catch { return 0; }
+            if (!ReportLengthOK(Index)) return 0;
             byte[] SendBuffer = new byte[HidDeviceList[Index].Capabilities.OutputReportByteLength];
             byte[] ReceiveBuffer = new byte[65];
 
@@ -587,12 +533,25 @@
         /// </summary>
         private int SendFrame(ref byte[] SendBuffer, ref byte[] ReceiveBuffer,int Index)
         {
+            return ExchangeReport(SendBuffer, ReceiveBuffer, Index, 5);
+        }
+
+        /// <summary>
+        /// The one write/read exchange behind every command. Opens the device if needed, writes
+        /// SendBuffer, sleeps PauseMs only when it is above 0, reads with a 250 ms timeout and
+        /// copies ReceiveBuffer.Length bytes of the reply, then closes. A shorter reply throws,
+        /// which gives 0. Returns 1 on success and 0 on any failure; the device is closed in
+        /// both cases.
+        /// </summary>
+        private int ExchangeReport(byte[] SendBuffer, byte[] ReceiveBuffer, int Index, int PauseMs)
+        {
             try { if (!HidDeviceList[Index].IsOpen) HidDeviceList[Index].OpenDevice(); }
             catch { HidDeviceList[Index].CloseDevice(); return 0; }
             try
             {
                 HidDeviceList[Index].Write(SendBuffer);
-                System.Threading.Thread.Sleep(5);
+                if (PauseMs > 0)
+                    System.Threading.Thread.Sleep(PauseMs);
                 HidDeviceData hidData = HidDeviceList[Index].Read(250);
                 for (int i = 0; i < ReceiveBuffer.Length; i++)
                     ReceiveBuffer[i] = hidData.Data[i];
@@ -603,6 +562,21 @@
         }
 
         /// <summary>
+        /// True when the output report can hold a 65-byte frame. A report shorter than that
+        /// gives false at once. Any exception on the first look (list null, Index out of range,
+        /// device gone) clears PIC18Detected and triggers one re-enumeration, and the second
+        /// look then decides; an exception there gives false.
+        /// </summary>
+        private bool ReportLengthOK(int Index)
+        {
+            try { if (HidDeviceList[Index].Capabilities.OutputReportByteLength < 65) return false; }
+            catch { PIC18Detected = false; Connect(); }
+            try { if (HidDeviceList[Index].Capabilities.OutputReportByteLength < 65) return false; }
+            catch { return false; }
+            return true;
+        }
+
+        /// <summary>
         /// Exchanges Buff in place, 60 bytes per report at offsets 4..63, with each reply
         /// overwriting the slice just sent. Buff must hold at least BuffSize bytes. Data returns
         /// byte 3 of the last reply. Returns 0 on failure or cancel, otherwise i + Send; for
@@ -612,10 +586,7 @@
         {
             int i, Send, Percentage;
             CloseComm = false;
-            try { if (HidDeviceList[Index].Capabilities.OutputReportByteLength - 1 < 64) return 0; }
-            catch { PIC18Detected = false; Connect(); }
-            try { if (HidDeviceList[Index].Capabilities.OutputReportByteLength - 1 < 64) return 0; }
-            catch { return 0; }
+            if (!ReportLengthOK(Index)) return 0;
             byte[] SendBuffer = new byte[HidDeviceList[Index].Capabilities.OutputReportByteLength];
             byte[] ReceiveBuffer = new byte[65];
             Send = 0;
@@ -688,22 +659,11 @@
         /// </summary>
         private int USBSend(byte State, byte OrderState, byte Data, ref byte[] SendBuffer, ref byte[] ReceiveBuffer, int Index)
         {
-            try { if (!HidDeviceList[Index].IsOpen) HidDeviceList[Index].OpenDevice(); }
-            catch { HidDeviceList[Index].CloseDevice(); return 0; }
             SendBuffer[0] = 0;
             SendBuffer[1] = State;
             SendBuffer[2] = OrderState;
             SendBuffer[3] = Data;
-            try
-            {
-                HidDeviceList[Index].Write(SendBuffer);
-                HidDeviceData hidData = HidDeviceList[Index].Read(250);
-                for (int i = 0; i < ReceiveBuffer.Length; i++)
-                    ReceiveBuffer[i] = hidData.Data[i];
-                HidDeviceList[Index].CloseDevice();
-            }
-            catch { HidDeviceList[Index].CloseDevice(); return 0; }
-            return 1;
+            return ExchangeReport(SendBuffer, ReceiveBuffer, Index, 0);
         }
         
     }
